AnimatedTextureArray repeats itself in the places where a mistake is easiest to make. The test for whether an animation may start is spread over several entry points in different forms. The forward and reverse passes each spell out how a frame is shown and timed, the ping-pong notifications each carry their own guard, and the stopped state is reset in two places. Please bring each of these rules down to one place so the playback flow reads clearly and can be changed safely. Frame order, delays, messages, the stop warning and everything callers use today must stay exactly as they are.

The playback class works, but its rules are written out more than once, and the copies do not look alike. The start rule is the clearest case. The Animating setter asks for `!mAnimating && ArrayReady`, Start asks for `ArrayReady && AutoPlay`, and StartAnimating asks only for `Animating == false`. To know when the coroutine may run, I have to read all three and combine them, and a new route into StartAnimating could easily forget the array check.

StartAnimating is the right home for the whole rule, because both the setter and Start already end there. If it tests `!mAnimating && ArrayReady` itself, the setter can simply call it and Start only needs to look at AutoPlay. The comment saying that a missing or empty TexArray makes the request do nothing belongs next to that test, so it moves along with it.

Take an empty TexArray with AutoPlay on. Today Start evaluates its condition to false and never reaches StartAnimating. Afterwards Start does call StartAnimating, which finds ArrayReady false and starts nothing. Setting Animating to true on the same object is today rejected inside the setter, and afterwards is rejected one call deeper. In both cases no coroutine starts and mAnimating keeps its value.

The double-start protection also has to survive. The existing comment explains that OnEnable runs before Start and that the coroutine sets mAnimating before its first yield. With mAnimating already true, Start's later request still falls through harmlessly. I reword the end of that comment to name the mAnimating check, since the condition now tests two things and "this check" would be ambiguous. PaperSubArea sets Animating to true on its Anim, and that assignment keeps its meaning whether or not playback is already under way.

Inside the coroutine, the forward pass calls UpdateAnimationFrame and then yields a WaitForSeconds built from FrameDelay, and the reverse pass does exactly the same pair. Only the index movement differs: forward increments after the wait, reverse decrements before drawing. So the pair can be shared and the movement should stay in each loop. A small method that draws the current frame and returns the wait for the loop to yield does this, and it still reads FrameDelay after the texture is set, once per frame.

I consider going further and giving both passes one loop with a step of plus or minus one. That reads worse, because the passes do not begin or end alike. Forward starts wherever mIndex stands and leaves it equal to FrameCount, while reverse starts from `FrameCount - 1` without redrawing that frame and stops at 0. One loop would need extra bounds and an extra flag, which is more logic rather than less.

I also consider moving a whole pass into its own nested coroutine. ForceStopAnimation stops playback by the name of the running coroutine, and a nested one started separately would probably carry on after that call, besides possibly shifting timing at the joins. Returning a wait object and letting the existing coroutine yield it avoids both questions, since there is still a single coroutine and it yields the same sequence of waits.

The same thinking makes me leave the optional ping-pong delay as an inline test. When PingPongDelay comes out as 0 the code skips the yield altogether. A helper that returned null for that case would tempt someone to yield it directly, and yielding null costs a frame. The few repeated lines there are cheaper than that trap. What can be shared is how the delay is drawn: the three properties each unpack a Vector2 into Random.Range by hand, and one helper taking the vector covers them.

That helper keeps the draw behaviour intact. With `_PingPongDelay` at (0, 0) the property gives 0 now and will give 0 then, so the wait is skipped. With (0.5, 1.5) each read draws a fresh value between the two ends, just as it does today. The properties stay protected under the same names, because a subclass may read them, and each read still consumes one random draw.

The two ping-pong messages, FORWARD_COMPLETE and REVERSE_START, are each wrapped in their own SendMessages test. One method taking the state can hold that guard. The position of each send matters, though: the first goes out while mIndex equals FrameCount, before the ping-pong delay, and the second after mIndex is set to `FrameCount - 1`. PennyPipe takes the animation from a message's Anim field, so a listener can reach the component at that moment, and I keep both sends where they are.

The pingPonged flag exists only to be turned into 1 or 0 at the bottom of the loop. Holding the next starting index directly says what is meant and drops the conditional. I cannot just write that index into mIndex early, because mIndex is still in use by the reverse pass and is probably readable from outside during the delay between passes. So the value waits in a local and reaches mIndex at the same point as before.

With four textures, looping and PingPong on, the present code shows 0, 1, 2, 3, then 2, 1, 0, then starts the next pass at 1. The new code gives the same: the forward loop runs until mIndex is 4, the reverse loop walks from 3 down to 0 drawing 2, 1 and 0, and the stored start of 1 is assigned last. Without PingPong the stored start stays 0, so every pass after the first begins at the first frame.

One awkward case shows up while tracing this. With a single texture, PingPong and Loop on and no delays, the second pass starts at 1, so neither loop has a frame to show and nothing yields. That is true of the present lines and stays true of the new ones. Curing it means deciding what such an animation should do, which is a behaviour change and deserves its own discussion rather than being slipped into a tidy-up.

Finally, ForceStopAnimation and the natural end of the coroutine both clear mAnimating and mAnimationShutdown, so they can share one method. The order of the two assignments differs today, but nothing runs between them, so it has no effect. The "Stopped animation" warning stays only on the natural end. A test should pin the four-texture frame order with and without PingPong, mIndex at each ping-pong message, no start on an empty array, and a successful restart after a forced stop.

@@ -111,9 +111,14 @@
     /// Each read draws a new value between x and y, so every wait can differ; (0,0) gives 0 and
     /// skips the wait.
     /// </summary>
-    protected float InitAnimationDelay { get { return UnityEngine.Random.Range(_InitAnimationDelay.x, _InitAnimationDelay.y); } }
-    protected float AnimationDelay { get { return UnityEngine.Random.Range(_AnimationDelay.x, _AnimationDelay.y); } }
-    protected float PingPongDelay { get { return UnityEngine.Random.Range(_PingPongDelay.x, _PingPongDelay.y); } }
+    protected float InitAnimationDelay { get { return RandomWithin(_InitAnimationDelay); } }
+    protected float AnimationDelay { get { return RandomWithin(_AnimationDelay); } }
+    protected float PingPongDelay { get { return RandomWithin(_PingPongDelay); } }
+
+    static float RandomWithin(Vector2 range)
+    {
+        return UnityEngine.Random.Range(range.x, range.y);
+    }
 
     public bool Animating
     {
@@ -121,11 +126,7 @@
         {
             if (value)
             {
-                // A missing or empty TexArray makes the request do nothing.
-                if (!mAnimating && ArrayReady)
-                {
-                    StartAnimating();
-                }
+                StartAnimating();
             }
             else if (mAnimating)
             {
@@ -141,7 +142,7 @@
 	public bool ArrayReady { get { return TexArray!=null && TexArray.Length>0; } }
     void Start ()
     {
-        if (ArrayReady && AutoPlay)
+        if (AutoPlay)
         {
             StartAnimating();
         }
@@ -152,8 +153,7 @@
         if (Animating)
         {
             StopCoroutine("updateTiling");
-            mAnimating = false;
-            mAnimationShutdown = false;
+            MarkStopped();
 
             return true;
         }
@@ -161,11 +161,18 @@
         return false;
     }
 
+    void MarkStopped()
+    {
+        mAnimating = false;
+        mAnimationShutdown = false;
+    }
+
     void StartAnimating()
     {
+        // A missing or empty TexArray makes the request do nothing.
         // OnEnable runs before Start, and the coroutine sets mAnimating before its first yield, so
-        // this check stops Start from launching a second copy.
-        if (Animating == false)
+        // the mAnimating check stops Start from launching a second copy.
+        if (!mAnimating && ArrayReady)
         {
             StartCoroutine("updateTiling");
         }
@@ -239,22 +246,15 @@
 
             while (mIndex < FrameCount)
             {
-                UpdateAnimationFrame();
-
-                yield return new WaitForSeconds(FrameDelay);
-
+                yield return ShowCurrentFrame();
                 ++mIndex;
             }
 
-            bool pingPonged = false;
+            int nextPassStart = 0;
 
             if (PingPong && mAnimationShutdown == false)
             {
-                if (SendMessages)
-                {
-                    new MessageArrayAnimationPingPong(this, MessageArrayAnimationPingPong.PingPongState.FORWARD_COMPLETE);
-                }
-
+                SendPingPongMessage(MessageArrayAnimationPingPong.PingPongState.FORWARD_COMPLETE);
 
                 float ppd = PingPongDelay;
                 if (ppd > 0)
@@ -262,22 +262,17 @@
                     yield return new WaitForSeconds(ppd);
                 }
 
-                pingPonged = true;
+                // The reverse pass ends by showing frame 0, so the next forward pass starts at 1.
+                nextPassStart = 1;
 
                 // The reverse pass decrements before drawing, so it shows FrameCount-2 down to 0.
                 mIndex = FrameCount - 1;
-
-                if (SendMessages)
-                {
-                    new MessageArrayAnimationPingPong(this, MessageArrayAnimationPingPong.PingPongState.REVERSE_START);
-                }
-
+                SendPingPongMessage(MessageArrayAnimationPingPong.PingPongState.REVERSE_START);
 
                 while (mIndex > 0)
                 {
                     --mIndex;
-                    UpdateAnimationFrame();
-                    yield return new WaitForSeconds(FrameDelay);
+                    yield return ShowCurrentFrame();
                 }
             }
 
@@ -293,15 +288,30 @@
                 yield return new WaitForSeconds(ad);
             }
 
-            // After the reverse pass, frame 0 was just shown, so the next pass starts at 1.
-            mIndex = pingPonged ? 1 : 0;
-
+            mIndex = nextPassStart;
 
         } while (Loop == true && mAnimationShutdown == false);
 
         Debug.LogWarning("Stopped animation " + name);
-        mAnimationShutdown = false;
-        mAnimating = false;
+        MarkStopped();
+    }
+
+    /// <summary>
+    /// Draws the frame at mIndex and returns the wait that keeps it on screen. The caller has to
+    /// yield the result; moving mIndex is left to each pass.
+    /// </summary>
+    WaitForSeconds ShowCurrentFrame()
+    {
+        UpdateAnimationFrame();
+        return new WaitForSeconds(FrameDelay);
+    }
+
+    void SendPingPongMessage(MessageArrayAnimationPingPong.PingPongState state)
+    {
+        if (SendMessages)
+        {
+            new MessageArrayAnimationPingPong(this, state);
+        }
     }
 
     protected void UpdateAnimationFrame()
